The command line tool says too little when it is called wrongly. With no arguments it only reports that the parameters are empty. With a second argument it does not know, or with too many arguments, it ends without printing anything, so a typo looks like a finished run. `/?` and a lone `/u` are taken for assembly paths. Please make `/?` show how the tool is called, and make a missing path, a lone `/u` or unrecognised arguments print a message followed by the same help, leaving the GAC untouched. Valid install and `/u` calls must behave as before.

Main recognises two shapes of command line: one argument, which is taken as an assembly path to remove and then install, and two arguments where the second is `/u`, which only removes. The comment in the `/u` branch admits the rest: any other argument count or second argument does nothing. Nothing is printed for those calls either, because the `if`/`else if` chain ends with the `/u` branch. For a tool whose only feedback is console text, silence is the worst answer, since the user cannot tell a mistyped switch from a completed job.

The single argument case has the opposite problem. The only condition on that branch is `args.Length == 1`, so `/?`, which is what people try first on a Windows tool, goes down the install path as though it were a file. The same happens to `/u` when the path is forgotten. Whatever GacInstall makes of such a string, the user meant neither, and the reply will be about registering something called `/?`. Both have to be caught before the `Publish` object is created and the one-argument branch is entered.

Two inputs show the difference. `a.dll /x` today has length 2, `/x` does not equal `/u`, and the program ends with no output; afterwards it prints `GAC：无法识别的参数：/x，未执行任何操作！` and then the usage text. An unquoted path with a space, such as `C:\My Libs\a.dll`, arrives as `C:\My` and `Libs\a.dll`, so today it is equally silent. Afterwards the message names `Libs\a.dll` as unrecognised, and the last usage line says that paths containing spaces need double quotes, which is exactly the remedy.

I want one private method for the usage text, because four situations need it: no arguments, `/?`, a lone `/u` and the final `else`. Writing the lines out in each place would let them drift apart. The program name in it comes from `AppDomain.CurrentDomain.FriendlyName`, so the help normally matches the executable's file name even if someone renames it. The messages stay in Chinese with the `GAC：` prefix that the empty-parameter message already has.

The empty-parameter message keeps its wording and simply gains the usage text after it. I also return there instead of falling through. With an empty array that changes nothing else, as neither branch would match. With a null array the present code would go on to read `args.Length` and throw, while the return ends cleanly; the runtime does not pass null to an entry point, so this is only tidier. The unknown-argument message joins everything from index 1 onwards, which is safe because the `else` is reached only with at least two arguments.

I considered being more generous, for example accepting `/u` before the path or treating extra arguments as further assemblies. That would guess at intent in a tool that changes a machine-wide cache, and the split path above shows why guessing is risky: `C:\My` and `Libs\a.dll` would look like two assemblies. Refusing and explaining is the safer behaviour. Exit codes are a separate question; the header says outcomes are reported as messages rather than exit codes, and I keep to that.

One narrow compatibility point is the lone `/u`. Strictly it could be read as a path to a file named `u` in the root of the drive, but nobody is likely to keep an assembly under that name, and `.\u` or a full path still reaches it. `/?` cannot be a real file name on Windows. I compare the lone `/u` without regard to case, matching the existing two-argument check, so `/U` is handled the same way. The header and the comment about other arguments doing nothing both need rewording, or they would be incomplete or false.

A test should pin the output for no arguments, `/?`, `/u`, `/U`, `a.dll /x` and `a.dll /u b.dll`, and confirm that none of them calls into `Publish`. It should also confirm that a single ordinary path and a path followed by `/u` still reach their branches without any usage text. Since Main creates `Publish` directly, the cache side probably has to be checked by hand on a Windows machine, while the console text can be captured by redirecting the output.

@@ -2,7 +2,9 @@
  * Installs or removes one assembly in the Global Assembly Cache from the command line, using a
  * single Publish instance for both steps. With one argument, the assembly path, it removes any
  * cached copy and then installs it, which amounts to a reinstall. With the path followed by "/u",
- * it only removes. Each outcome is printed as a console message, and exceptions are turned into
+ * it only removes. "/?" on its own prints the usage text, which also follows the message for missing
+ * or unrecognised arguments; none of these touch the cache.
+ * Each outcome is printed as a console message, and exceptions are turned into
  * messages rather than exit codes.
  */
 using System;
@@ -22,6 +24,20 @@
             if (args == null || args.Length == 0)
             {
                 Console.WriteLine("GAC：参数为空！");
+                PrintUsage();
+                return;
+            }
+            if (args.Length == 1 && args[0] == "/?")
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length == 1 && args[0].Equals("/u", StringComparison.OrdinalIgnoreCase))
+            {
+                // A lone "/u" is a forgotten path, not an assembly to install.
+                Console.WriteLine("GAC：缺少程序集路径！");
+                PrintUsage();
+                return;
             }
             Publish publish = new Publish();
             if (args.Length == 1)
@@ -54,8 +70,8 @@
             }
             else if (args.Length == 2 && args[1].Equals("/u", StringComparison.OrdinalIgnoreCase))
             {
-                // "/u" is matched case-insensitively, so "/U" also uninstalls; any other argument
-                // count or second argument does nothing.
+                // "/u" is matched case-insensitively, so "/U" also uninstalls; any other second
+                // argument, or more than two arguments, is reported in the final else.
                 try
                 {
                     publish.GacRemove(args[0]);
@@ -94,7 +110,26 @@
                     Console.WriteLine(string.Format("将{0}从GAC中注销失败：{1}", args[0], ex.Message));
                 }
             }
+            else
+            {
+                // At least two arguments here; an unquoted path with spaces also ends up in this branch.
+                string unknown = string.Join(" ", args, 1, args.Length - 1);
+                Console.WriteLine(string.Format("GAC：无法识别的参数：{0}，未执行任何操作！", unknown));
+                PrintUsage();
+            }
+        }
 
+        /// <summary>
+        /// 输出命令行用法
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string name = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("用法：");
+            Console.WriteLine(string.Format("  {0} <程序集路径>      先注销再注册到GAC", name));
+            Console.WriteLine(string.Format("  {0} <程序集路径> /u   从GAC中注销", name));
+            Console.WriteLine(string.Format("  {0} /?                显示本用法", name));
+            Console.WriteLine("路径中包含空格时，请用双引号括起来。");
         }
     }
 }
